In MethodAnalyzeInstruction, AnalyzeMethodDeclaration reads like a yes/no check, yet it also updates the flag behind HasPropertyToSupplement. AnalyzeTarget, AnalyzeMethodDeclaration and SaveScope also each test again whether there is a method at all. The conversion rules should be readable on their own, apart from the flag update, and the method test should happen once. Results, scopes and HasPropertyToSupplement must stay exactly as they are.

AnalyzeMethodDeclaration does two jobs under one boolean result. It first applies the rules that decide whether a method can become a property, and then, if _HasPropertyToSupplement is still true, it looks for an existing property and reassigns that flag. Somebody who reads the call in AnalyzeTarget sees only a condition and can easily miss the state change. The rules are also spread over three if statements, and the first one mixes || with negated && operands, so the reader has to invert it to learn what is actually accepted.

The other awkwardness is the repeated method test. AnalyzeTarget compares target with null, checks its type with is, and then converts it with as. AnalyzeMethodDeclaration copies its parameter into targetElement and tests it for null again, and SaveScope opens with a third null test. Both helpers are private and AnalyzeTarget has already returned for anything that is not a method, so the later tests cannot fire. They only suggest that a null method is a case to handle. A single as conversion followed by one null test covers both a null target and a target of another type.

I split the work into a predicate that holds only the rules and a void method that maintains the flag, and let AnalyzeTarget show the sequence: check, update the flag, save the scope. Merely deleting the redundant null test and the alias would be smaller, but the flag update would stay hidden behind a condition. Moving the lookup into AnalyzeTarget itself would make it visible, but it would bury the short sequence under the detail of the supplement logic.

Evaluation order matters here, because the Utils calls probably walk the source tree. The predicate keeps the present order and short-circuiting: recursion first, then getter, then setter only if getter fails, then the parent type, then the attributes. Take a non-recursive method that fits as a setter but not as a getter. Today the first condition is false || (true && false), which is false, so the analysis goes on to the parent type; in the new form !false && (false || true) is true and it goes on as well. If neither getter nor setter fits, both forms give false and AnalyzeTarget returns false. A null target, or an element that is not an IMethodElement, still gives true and adds no scope.

The flag update has to run only after the rules pass and before SaveScope, as it does now. Otherwise a rejected method could turn HasPropertyToSupplement false or probably claim a property, and the plug-in passes that value into MethodToPropertyInstruction. Tests should pin down that a rejected method leaves both HasPropertyToSupplement and Scopes untouched, that a target which is not a method is accepted without a scope, and that an accepted method with no existing property makes the flag false for good.

@@ -147,34 +147,35 @@
 			return result;
 		}
 
-		private bool AnalyzeMethodDeclaration(SourceTreeResolver resolver, IMethodElement target)
-		{
-			IMethodElement targetElement = target;
-			if (targetElement == null)
-				return true;
-			if (Utils.MethodHasRecursiveCalls(targetElement) ||
-				!Utils.MethodCanBeGetter(targetElement) && !Utils.MethodCanBeSetter(targetElement))
-				return false;
-			if (!ParentTypeIsValid(targetElement))
-				return false;
-			if(HasMethodSpecificAttribute(targetElement))
-				return false;
+		/// <summary>
+		/// Holds only the conversion rules and changes no state of this instruction.
+		/// </summary>
+		private bool CanBecomeProperty(IMethodElement method)
+		{
+			return !Utils.MethodHasRecursiveCalls(method) &&
+				(Utils.MethodCanBeGetter(method) || Utils.MethodCanBeSetter(method)) &&
+				ParentTypeIsValid(method) &&
+				!HasMethodSpecificAttribute(method);
+		}
+
+		private void UpdateHasPropertyToSupplement(SourceTreeResolver resolver, IMethodElement method)
+		{
 			// Once the flag is false it is never re-evaluated, so later methods skip the property
 			// lookup.
 			if (_HasPropertyToSupplement)
 			{
-				IPropertyElement foundProperty = Utils.FindExistingProperty(resolver, targetElement);
+				IPropertyElement foundProperty = Utils.FindExistingProperty(resolver, method);
 				_HasPropertyToSupplement = foundProperty != null && !HasConflictWithSupplementedProperties(foundProperty);
 			}
-			return true;
 		}
 
 		public bool AnalyzeTarget(SourceTreeResolver resolver, IElement declaration, IElement target)
 		{
 			// Targets that are not methods are accepted without analysis and add no scope.
-			if (target == null || !(target is IMethodElement)) return true;
 			IMethodElement targetMethod = target as IMethodElement;
-			if (!AnalyzeMethodDeclaration(resolver, targetMethod)) return false;
+			if (targetMethod == null) return true;
+			if (!CanBecomeProperty(targetMethod)) return false;
+			UpdateHasPropertyToSupplement(resolver, targetMethod);
 			SaveScope(targetMethod);
 
 			return true;
@@ -185,7 +186,6 @@
 
 		private void SaveScope(IMethodElement method)
 		{
-			if (method == null) return;
 			ProjectElement projElement = (method.Project as ProjectElement);
 			ITypeElement classElement = Utils.GetParentType(method);
 			if (projElement == null || classElement == null) return;
